The rules for turning a database row into a car series are written out separately in each of the six read methods: which columns are read, which types they must hold, and how the brand is filled in. Anyone who adds a column or corrects a conversion has to repeat the work six times, and missing one leaves some reads returning incomplete records without any compile error. Those rules should be stated in one place that every read follows. Callers must notice nothing: same results, row order, brand lookups, total count and exceptions as today.

The six reads here differ in the command they name and the parameters they send, but once they hold a DataTable they all do the same thing. Each makes a CarSeriesInfo, fills CarBrand through GetCarBrandInfoById from the CarBrand column, takes Id from id and takes SeriesName from seriesName. Five do this inside a foreach that appends to a list, and the sixth does it once for the first row. The knowledge of how a row becomes a series therefore exists in six copies.

The copies agree today, so there is no wrong result to repair. The weakness is what happens at the next change. If the table gains a column and CarSeriesInfo gains a property, the assignment has to be typed six times. Forget it in GetCarSeriesInfoBySortedAndOrder and the code still compiles, the method still returns rows, and only the sorted-and-ordered view shows a default value where the others show data. Nothing at compile time points at the method that was skipped.

Signs of copying are already there. The single-row method spells its brand assignment without spaces around the equals sign, while the loops use spaces. The note explaining that a DBNull in any of the three columns throws InvalidCastException sits only beside the single-row version, although the same casts run in every loop. A reader of the paged method has no hint of it. Putting the casts in one place lets that note stand beside the only code it describes.

I want two private helpers, not one. ToCarSeriesInfo takes a row and a CarBrandInfoService and returns one filled object. ToCarSeriesInfoList takes a DataTable, creates the list and the service, and calls the first helper for each row. GetCarSeriesInfoById needs an object and the other five need a list, so a list helper alone would force the single read to build a list and take its first element. That would also map rows it now ignores, which could throw on a bad second row.

A wider helper that also takes the command text and parameters and runs GetTable is tempting, since every list read makes that call too. I decide against it. The paged read has to go back to its output parameter after the query, and the single read has to decide on null before mapping anything. Folding execution in would hide those steps or need exceptions for them. Keeping the helpers to conversion leaves each method readable as a command, its parameters and a result.

The brand lookup deserves a deliberate decision. Each row asks for its brand afresh, so 50 series under one brand fetch that brand 50 times and get 50 separate objects. Reusing one object per brand would be easy inside the new list helper, but then a caller that alters the brand on one series would alter it on its neighbours. That is a visible difference and a separate question, so I keep one lookup per row and carry the existing comment about its cost along.

Take GetCarSeriesInfoByCarBrandInfo with brand 3, and suppose two rows come back: id 42 named Compact and id 43 named Estate, both with CarBrand 3. Under the present lines the loop makes two lookups for brand 3 and returns a list holding 42 then 43. Under the new lines ToCarSeriesInfoList walks the same table.Rows in the same order, makes the same two lookups, and returns the same two entries. With no rows, both versions give an empty list, never null.

The order of work inside a row matters when the data is bad. Today CarBrand is read and looked up first, then id, then seriesName. Suppose a row has CarBrand 3, id 42 and a DBNull name. The present code performs the lookup, sets the id, and then throws InvalidCastException at the string cast. The new helper keeps exactly that sequence, so the lookup still happens and the same exception type leaves the method. Only the stack trace gains a frame or two.

GetCarSeriesInfoById keeps its early return of null where it is, ahead of any mapping. After that it passes table.Rows[0] to the row helper together with a new CarBrandInfoService. For id 42 with one matching row, it returns a series with Id 42, as it does now. If the command ever returned two rows, the second would still go unread. Several other services in this layer assign the result straight to a CarSeries or Series property, so this method must hold its behaviour exactly.

The paged read needs care over sequence. Now it maps the rows first, then parses the output value into count, then returns the list. If a row fails to convert, that exception comes before any complaint about the total. I keep the list in a local variable, filled by the helper, and leave the count assignment after it. With ten rows on the page and a reported total of 137, the caller gets ten entries and count 137, before and after.

The two sorted reads become very short: build the parameters, get the table, return the converted list. The ordering comes from the command, which receives the field name as text and, in the second method, the direction as text too. The helper appends rows as they arrive and sorts nothing, so that ordering passes through. The same holds for GetCarSeriesInfos, where I keep the remark that list order is the row order the command returns.

Both helpers are private and static. They use no instance state, and making them private keeps them out of what the class offers, so no public signature changes and whatever interface the class implements is probably unaffected. The list helper creates its own CarBrandInfoService once per call, which matches what each list read does now: one service for the whole result, created even when there are no rows. Their summaries are in Chinese like those on the neighbouring methods.

Nothing outside these methods has to change. The column names, the command names and the parameter names all stay as they are, so the database side sees the same calls. I leave the writes alone: they send values out instead of converting rows, and neither helper would serve them.

Tests should pin each read against the same small data set and compare Id, SeriesName and the brand for every entry, so that all six are shown to agree. Worth fixing as well are null from the single read for an unknown id, an empty list from a list read with no rows, the total from the paged read, and the row order from the sorted ones. A row with a null name should still end in InvalidCastException. These probably need a test database, because the queries go through static DBHelper calls.

@@ -151,17 +151,8 @@
             {
                 return null;
             }
-            CarSeriesInfo carSeriesInfo = new CarSeriesInfo();
-            CarBrandInfoService service = new CarBrandInfoService();
-
-			// Only the first row is read; any further rows the command returns are ignored.
-			DataRow row = table.Rows[0];            
-			// Each cast needs the column to hold a boxed int or string, so a DBNull in CarBrand,
-			// id or seriesName throws InvalidCastException.
-			carSeriesInfo.CarBrand=service.GetCarBrandInfoById((int)row["CarBrand"]);            
-			carSeriesInfo.Id = (int)row["id"];            
-			carSeriesInfo.SeriesName = (string)row["seriesName"];            
-            return carSeriesInfo;
+            // Only the first row is read; any further rows the command returns are ignored.
+            return ToCarSeriesInfo(table.Rows[0], new CarBrandInfoService());
         }
                 
         /// <summary>
@@ -175,19 +166,7 @@
             SqlParameter[] parameters = { new SqlParameter("@CarBrand", carBrand) };
             DataTable table = DBHelper.GetTable(cmdText, parameters);
             // An empty result gives an empty list, never null.
-            IList<CarSeriesInfo> list = new List<CarSeriesInfo>();
-            CarBrandInfoService service = new CarBrandInfoService();
-            // Each row costs one GetCarBrandInfoById call, so 50 series under one brand fetch that
-            // same brand 50 times, each time into a separate object.
-            foreach(DataRow row in table.Rows)
-            {
-                CarSeriesInfo carSeriesInfo = new CarSeriesInfo();
-                carSeriesInfo.CarBrand = service.GetCarBrandInfoById((int)row["CarBrand"]);
-				carSeriesInfo.Id = (int)row["id"];                
-				carSeriesInfo.SeriesName = (string)row["seriesName"];                
-                list.Add(carSeriesInfo);
-            }
-            return list;
+            return ToCarSeriesInfoList(table);
         }
         /// <summary>
         /// 返回所有的车系列表对象实体
@@ -199,18 +178,8 @@
             // The command takes no inputs, so an empty array is passed.
             SqlParameter[] parameters = { };
             DataTable table = DBHelper.GetTable(cmdText, parameters);
-            IList<CarSeriesInfo> list = new List<CarSeriesInfo>();
-            CarBrandInfoService service = new CarBrandInfoService();
             // List order is the row order the command returns; nothing is sorted here.
-            foreach(DataRow row in table.Rows)
-            {
-                CarSeriesInfo carSeriesInfo = new CarSeriesInfo();
-                carSeriesInfo.CarBrand = service.GetCarBrandInfoById((int)row["CarBrand"]);
-				carSeriesInfo.Id = (int)row["id"];                
-				carSeriesInfo.SeriesName = (string)row["seriesName"];                
-                list.Add(carSeriesInfo);
-            }
-            return list;
+            return ToCarSeriesInfoList(table);
         }
         
         /// <summary>
@@ -235,16 +204,7 @@
                 new SqlParameter("@pageIndex", pageIndex),                 
                 new SqlParameter("@pageSize", pageSize), paramCount };
             DataTable table = DBHelper.GetTable(cmdText, parameters);
-            IList<CarSeriesInfo> list = new List<CarSeriesInfo>();
-            CarBrandInfoService service = new CarBrandInfoService();
-            foreach(DataRow row in table.Rows)
-            {
-                CarSeriesInfo carSeriesInfo = new CarSeriesInfo();
-                carSeriesInfo.CarBrand = service.GetCarBrandInfoById((int)row["CarBrand"]);
-				carSeriesInfo.Id = (int)row["id"];                
-				carSeriesInfo.SeriesName = (string)row["seriesName"];                
-                list.Add(carSeriesInfo);
-            }
+            IList<CarSeriesInfo> list = ToCarSeriesInfoList(table);
 
             // Read only after GetTable returns, then turned into text and parsed: a total of 137
             // gives count 137, while a DBNull Value becomes an empty string and int.Parse throws
@@ -264,17 +224,7 @@
             // field name as text rather than its numeric value.
             SqlParameter[] parameters = { new SqlParameter("@orderField", carSeriesInfoFields.ToString()) };
             DataTable table = DBHelper.GetTable(cmdText, parameters);
-            IList<CarSeriesInfo> list = new List<CarSeriesInfo>();
-            CarBrandInfoService service = new CarBrandInfoService();
-            foreach(DataRow row in table.Rows)
-            {
-                CarSeriesInfo carSeriesInfo = new CarSeriesInfo();
-                carSeriesInfo.CarBrand = service.GetCarBrandInfoById((int)row["CarBrand"]);
-				carSeriesInfo.Id = (int)row["id"];                
-				carSeriesInfo.SeriesName = (string)row["seriesName"];                
-                list.Add(carSeriesInfo);
-            }
-            return list;
+            return ToCarSeriesInfoList(table);
         }
         /// <summary>
         /// 按照编码自定义排序返回指定的车系列表的对象实体集，并且是带有编码自定义排序条件。
@@ -289,15 +239,40 @@
             // direction as @SortOrderEnum.
             SqlParameter[] parameters = { new SqlParameter("@orderField", carSeriesInfoFields.ToString()), new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString()) };
             DataTable table = DBHelper.GetTable(cmdText, parameters);
+            return ToCarSeriesInfoList(table);
+        }
+
+        /// <summary>
+        /// 将查询结果中的一行转换为车系列表对象实体
+        /// </summary>
+        /// <param name="row">查询结果行</param>
+        /// <param name="service">用于查询品牌的服务</param>
+        /// <returns>对象实体</returns>
+        private static CarSeriesInfo ToCarSeriesInfo(DataRow row, CarBrandInfoService service)
+        {
+            CarSeriesInfo carSeriesInfo = new CarSeriesInfo();
+            // Each cast needs the column to hold a boxed int or string, so a DBNull in CarBrand,
+            // id or seriesName throws InvalidCastException.
+            carSeriesInfo.CarBrand = service.GetCarBrandInfoById((int)row["CarBrand"]);
+            carSeriesInfo.Id = (int)row["id"];
+            carSeriesInfo.SeriesName = (string)row["seriesName"];
+            return carSeriesInfo;
+        }
+
+        /// <summary>
+        /// 将查询结果的所有行按原顺序转换为车系列表对象实体集
+        /// </summary>
+        /// <param name="table">查询结果</param>
+        /// <returns>对象实体集</returns>
+        private static IList<CarSeriesInfo> ToCarSeriesInfoList(DataTable table)
+        {
             IList<CarSeriesInfo> list = new List<CarSeriesInfo>();
             CarBrandInfoService service = new CarBrandInfoService();
+            // Each row costs one GetCarBrandInfoById call, so 50 series under one brand fetch that
+            // same brand 50 times, each time into a separate object.
             foreach(DataRow row in table.Rows)
             {
-                CarSeriesInfo carSeriesInfo = new CarSeriesInfo();
-                carSeriesInfo.CarBrand = service.GetCarBrandInfoById((int)row["CarBrand"]);
-				carSeriesInfo.Id = (int)row["id"];                
-				carSeriesInfo.SeriesName = (string)row["seriesName"];                
-                list.Add(carSeriesInfo);
+                list.Add(ToCarSeriesInfo(row, service));
             }
             return list;
         }
